Entries in the visitor's documents list are hard to tell apart. Every document carries the same generic file icon, whether it is a scan, a spreadsheet or an archive. A long title is simply cut off, and a long file name pushes the upload date out of the entry.

Each entry should show an icon suited to its file type, falling back to the generic one. The upload date should stay visible next to the file name, and shortened text should end in an ellipsis. Hovering over an entry should still say "View document", followed by the full title, file name and file type.

The template builds every entry from the same parts, and the icon is one of them. The MaterialIcon is created with Kind set to MaterialIconKind.File, a constant, so nothing about the document ever reaches it. The entry already binds FileName for its small text row, so the information needed to choose a better icon is there and goes unused.

The second half of the problem is layout. The file name and the upload date sit in a horizontal StackPanel with a spacing of 10. A horizontal StackPanel measures its children with unlimited width, so the file name always gets all the room it asks for and the date starts wherever the name ends. The name never has a reason to shrink, and setting TextTrimming on it there would have no effect.

Some numbers make that concrete. Suppose the details have 300 units of width, the file name needs 280 and the date needs 90. At present the name occupies 0 to 280 and the date would run from 290 to 380, so 80 of its 90 units fall past the edge. With the date measured first, it takes 90, the name keeps a right margin of 10, and the text itself gets 200 and ends in an ellipsis.

I considered a Grid for that row, with a star column for the name and an Auto column for the date. A DockPanel says the same thing more directly: the date docks right and is measured first, and the name, as the last child, fills what remains. Aligning the panel to the left matters, because otherwise the date would jump to the far right for short names. With left alignment the panel is only as wide as its content, so a short name is still followed directly by its date.

The order of children now carries meaning. In the StackPanel the name is added first because it is drawn first. In a DockPanel the date has to go in first so that it claims its width before the name does, and I want a comment there, since swapping the two calls back would look harmless and undo the fix.

The gap between the two needs care as well. Today the visibility binding on the file name exists so that an empty name leaves no 10-unit hole before the date. If I put the gap on the date as a left margin, that hole would come back. Putting it on the file name as a right margin ties it to the name: when the name is hidden, its margin goes with it.

For the icon I choose by extension. Path.GetExtension takes the last dot onwards, so "scan.PDF" gives ".PDF" and "backup.tar.gz" gives ".gz". The lookup uses StringComparer.OrdinalIgnoreCase, because uppercase extensions are common on files from scanners and cameras. Under the present lines "scan.PDF" shows MaterialIconKind.File; under the new ones it shows FilePdfBox and is described as "PDF document".

Names that say nothing useful must keep what they have. "README" has no extension, so the lookup key is an empty string, nothing matches, and the entry falls back to the generic File icon. The same goes for an extension outside the table. A null FileName makes GetExtension return null, which a dictionary does not accept as a key, so I turn that into an empty string before looking it up.

The icon becomes a binding on FileName with a FuncValueConverter, in line with how the row already uses StringConverters. I don't want to read the item in the template factory instead: the controls rely on their data context everywhere else, and a binding follows if an entry is given another item. I also set FallbackValue to MaterialIconKind.File, because a binding that cannot yet resolve would otherwise leave Kind at the library's own default, which need not be a file symbol at all.

An alternative would be to put an icon property on the document model, beside DisplayTitle and UploadedOnDisplay. That would tie the model to an icon library for something only this template cares about. Keeping a small table of extensions inside ButtonBuilder leaves the choice next to the control that draws it, and adding a type later is one more extension in one call.

Trimming takes information away, so the hover text has to give it back. The tip is the fixed string "View document" now. I keep that as the first line, since it says what a click does, and follow it with the title, the file name and a short description of the type. These lines wrap within a maximum width of 300 so that a very long name stays readable. The description also helps when the icon alone is ambiguous. The remove button keeps its own separate tip.

The tip is a panel with bindings of its own, and it has to be built afresh for each entry, because a control can only have one parent. While shown, a tip inherits the data context of the control it belongs to, so plain bindings to DisplayTitle and FileName work there as they do in the entry. When there is no file name, both the name and the description are hidden, otherwise the tip would end in a bare "File". That is the same rule the row uses, so one helper applies it in all three places.

The title needs less. It stands in a vertical panel and so is given a limited width, provided the list itself is; setting TextTrimming to CharacterEllipsis is enough. This does depend on the documents list not scrolling horizontally, which is probably so given entries meant to be full width, but it is worth checking in the markup. The comment at the top of the file also has to change, as it speaks of a file icon in general and says nothing of shortened text.

A test should pin down the mapping first: ".pdf" and ".PDF" give the same icon, "backup.tar.gz" counts as an archive, and "README", an unknown extension and a null name all give File. A headless layout test should then arrange an entry at a narrow width with a long name and check that the date's right edge lies inside the entry, and that with an empty name the date starts at the left edge of its row. Last, opening the tip for an entry should show "View document" first and the untrimmed file name below the title.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the item template for the visitor's documents list. Each entry is a full-width
- * button showing a file icon, the document title, the file name and the upload date, plus a small
+ * button showing an icon for the type of file, the document title, the file name and the upload
+ * date. Text that does not fit ends in an ellipsis and is given in full in the tool tip, along with
+ * a description of the file type. The icon is chosen by file name extension. There is also a small
  * remove button. Both buttons get their commands from the data context of the nearest enclosing
  * ItemsControl and pass the item itself as the parameter. Colours, padding and corner radii come
  * from dynamic resource lookups, so they follow any change to those resources.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -33,6 +37,20 @@
 
     private partial class ButtonBuilder
     {
+        // What a file name extension says about a document: the icon to draw and the wording for
+        // the tool tip.
+        private sealed record FileKind(MaterialIconKind Icon, string Description);
+
+        private static readonly FileKind UnknownFileKind = new(MaterialIconKind.File, "File");
+
+        private static readonly Dictionary<string, FileKind> FileKinds = BuildFileKinds();
+
+        private static readonly FuncValueConverter<string?, MaterialIconKind> FileNameToIcon =
+            new(fileName => FileKindOf(fileName).Icon);
+
+        private static readonly FuncValueConverter<string?, string> FileNameToDescription =
+            new(fileName => FileKindOf(fileName).Description);
+
         public static object BuildButton(IServiceProvider serviceProvider)
         {
             var button = new Button
@@ -51,7 +69,7 @@
             // A binding with no path yields the data context itself, so the command receives the
             // whole VisitorDocumentItem.
             button.Bind(Button.CommandParameterProperty, new Binding());
-            ToolTip.SetTip(button, "View document");
+            ToolTip.SetTip(button, BuildViewTip());
 
             var border = new Border
             {
@@ -85,10 +103,16 @@
 
             var fileIcon = new MaterialIcon
             {
-                Kind = MaterialIconKind.File,
                 Width = 20,
                 Height = 20
             };
+            // The fallback covers the time before the entry has its item. Without it the icon would
+            // show the library's default kind.
+            fileIcon.Bind(MaterialIcon.KindProperty, new Binding("FileName")
+            {
+                Converter = FileNameToIcon,
+                FallbackValue = MaterialIconKind.File
+            });
             BindResource(fileIcon, MaterialIcon.ForegroundProperty, "LegacyWhiteForegroundBrush");
             iconBorder.Child = fileIcon;
 
@@ -104,32 +128,32 @@
             var title = new TextBlock
             {
                 FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontWeight = FontWeight.SemiBold
             };
             title.Bind(TextBlock.TextProperty, new Binding("DisplayTitle"));
             BindResource(title, TextBlock.ForegroundProperty, "TextBrush");
             details.Children.Add(title);
 
-            var info = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10
+            // Left alignment keeps the panel as narrow as its content, so the date directly follows
+            // a short file name. When space runs out, only the file name gives way.
+            var info = new DockPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Left
             };
             details.Children.Add(info);
 
             var fileName = new TextBlock
             {
-                FontSize = 11
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 10, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
             BindResource(fileName, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-            // Hiding an empty or null file name keeps the row's 10-unit spacing from leaving a gap
-            // before the upload date.
-            fileName.Bind(Visual.IsVisibleProperty, new Binding("FileName")
-            {
-                Converter = StringConverters.IsNotNullOrEmpty
-            });
-            info.Children.Add(fileName);
+            // Hiding an empty or null file name also drops its 10-unit right margin, so no gap is
+            // left before the upload date.
+            ShowWithFileName(fileName);
 
             var uploadedOn = new TextBlock
             {
@@ -137,7 +161,11 @@
             };
             uploadedOn.Bind(TextBlock.TextProperty, new Binding("UploadedOnDisplay"));
             BindResource(uploadedOn, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+            // The date goes in first so that it takes its width before the file name, which as the
+            // last child fills what remains.
+            DockPanel.SetDock(uploadedOn, Dock.Right);
             info.Children.Add(uploadedOn);
+            info.Children.Add(fileName);
 
             // Delete button
             var deleteButton = new Button
@@ -173,6 +201,86 @@
         }
 
         /// <summary>
+        /// Builds the view button's tool tip: what a click does, then the full title, file name and
+        /// file type. A shown tip inherits the data context of its button, so the bindings reach
+        /// the same item. Each entry needs its own tip, as a control can have only one parent.
+        /// </summary>
+        private static Control BuildViewTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 300
+            };
+            tip.Children.Add(new TextBlock { Text = "View document" });
+
+            var title = BuildTipText(new Binding("DisplayTitle"));
+            title.FontWeight = FontWeight.SemiBold;
+            tip.Children.Add(title);
+
+            var fileName = BuildTipText(new Binding("FileName"));
+            ShowWithFileName(fileName);
+            tip.Children.Add(fileName);
+
+            var description = BuildTipText(new Binding("FileName")
+            {
+                Converter = FileNameToDescription
+            });
+            ShowWithFileName(description);
+            tip.Children.Add(description);
+
+            return tip;
+        }
+
+        private static TextBlock BuildTipText(Binding text)
+        {
+            var block = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            block.Bind(TextBlock.TextProperty, text);
+            return block;
+        }
+
+        // Shows the control only for items that have a file name.
+        private static void ShowWithFileName(Control control) =>
+            control.Bind(Visual.IsVisibleProperty, new Binding("FileName")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+
+        // Only the last extension counts. A missing or unlisted one gives the generic file kind.
+        private static FileKind FileKindOf(string? fileName)
+        {
+            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            return FileKinds.TryGetValue(extension, out var kind) ? kind : UnknownFileKind;
+        }
+
+        private static Dictionary<string, FileKind> BuildFileKinds()
+        {
+            var kinds = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase);
+
+            void Add(MaterialIconKind icon, string description, params string[] extensions)
+            {
+                var kind = new FileKind(icon, description);
+                foreach (var extension in extensions)
+                    kinds[extension] = kind;
+            }
+
+            Add(MaterialIconKind.FilePdfBox, "PDF document", ".pdf");
+            Add(MaterialIconKind.FileDocument, "Text document", ".doc", ".docx", ".odt", ".rtf", ".txt");
+            Add(MaterialIconKind.FileTable, "Spreadsheet", ".xls", ".xlsx", ".ods", ".csv");
+            Add(MaterialIconKind.FilePresentationBox, "Presentation", ".ppt", ".pptx", ".odp");
+            Add(MaterialIconKind.FileImage, "Image", ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".heic");
+            Add(MaterialIconKind.FileMusic, "Audio", ".mp3", ".wav", ".m4a", ".ogg");
+            Add(MaterialIconKind.FileVideo, "Video", ".mp4", ".mov", ".avi", ".mkv");
+            Add(MaterialIconKind.ZipBox, "Archive", ".zip", ".7z", ".rar", ".tar", ".gz");
+            Add(MaterialIconKind.Email, "E-mail message", ".eml", ".msg");
+
+            return kinds;
+        }
+
+        /// <summary>
         /// FindAncestor with AncestorType ItemsControl walks up from the bound control to the first
         /// ItemsControl above it. The path then reads the named command from that control's
         /// DataContext. If no such ancestor exists, or its data context lacks the property, the
